When a CID device sends several records close together, only the first is handled. Everything received up to the final ETX is parsed as one record, so later records in the same read, such as a status change right after an incoming number, never reach the page. Every complete record should be delivered in order. An unfinished record should wait for the rest of its text, including on the serial error path.

In the CID branch of Port_DataReceived, the text from ReadExisting is appended to buff. The handler then looks only at the last character. If that character is ETX, the whole accumulated string goes to msgD2P as a single record and the builder is replaced. ProcesBuffer reads the channel at index 1 and the opcode at index 2, so anything after the first ETX is silently ignored. There is a second weakness. If parsing throws, the catch logs the message but never reaches the line that replaces buff. The broken text stays at the front of the builder, and each later record is appended behind it, so the same failing record is parsed again and again. Port_ErrorReceived avoids the accumulator altogether: it hands whatever is pending to msgD2P as one record, whether or not it is complete.

Take the input "A1S\x03A1E\x03" arriving in one read. Today the string ends with ETX, so ProcesBuffer sees channel "1" and opcode "S" and sends "사용중", and the E record is lost. With the change, S is sent first and then E ("휴지중"). A split read is the second case: "A1S\x03A1" first, then "E\x03". Today the first event waits because the last character is '1'. The second event then parses the combined text as one record and again yields only S. With the change, the first event sends S and keeps "A1". The second event completes "A1E\x03" and sends E.

I want one private helper that both handlers call. It scans buff for each ETX and passes every complete record, ETX included, to msgD2P in order, as the present code does. It then rebuilds buff from the unfinished tail. Each record is parsed inside its own try/catch, so a malformed record is logged and dropped without blocking the records after it or staying in the builder. I considered splitting the text with string.Split, but that would drop the ETX that ProcesBuffer has always received at the end, and it would not show cleanly whether the last piece is complete. Scanning with IndexOf keeps both properties. In the error handler, pending text now goes through the same accumulator. A fragment without ETX therefore waits for the rest instead of being parsed on its own, and this is one visible change on that path.

Edge cases. Two ETX bytes in a row produce a one-character record. ProcesBuffer throws on Substring(1,1), and the per-record catch logs it. Text with no ETX is left untouched in buff. An empty read leaves buff empty. The DataReceived and ErrorReceived events can probably run on different pool threads, and they already share buff that way, so the change makes this no worse. I also need to rewrite the comments on the buff field, in the DataReceived branch and in Port_ErrorReceived, because each one describes the old last-character rule or the old bypass.

A test should feed two records in one chunk and check that two messages go out in order. It should split a record across two chunks and check that it is delivered once and whole. It should put a malformed record ahead of a valid one and check that the valid one is still sent and the builder ends up empty.

@@ -43,7 +43,8 @@
         private int NUL = 0;
 
         /// <summary>
-        /// Collects CID text across DataReceived events until the last character received is ETX.
+        /// Collects CID text across DataReceived and ErrorReceived events. Every complete record
+        /// ending in ETX is taken out and parsed; only an unfinished trailing record stays here.
         /// </summary>
         private StringBuilder buff = new StringBuilder();
         /// <summary>
@@ -862,21 +863,15 @@
                     return;
                 }
             }
-            // Text is accumulated until the last character received equals ETX. The whole
-            // accumulated string is then parsed as one record and the builder is replaced.
+            // Text is accumulated and every complete ETX-terminated record in it is parsed in
+            // arrival order; a trailing partial record stays in the builder for the next event.
             // Exceptions, including those raised while parsing, are written to the console.
             if (hardware == HardwareList.CID)
             {
                 try
                 {
                     this.buff.Append(port.ReadExisting().ToString());
-
-                    String temp = this.buff.ToString();
-                    if (temp.Substring(temp.Length - 1).ToCharArray()[0] == ETX)
-                    {
-                        msgD2P(temp);
-                        buff = new StringBuilder();
-                    }
+                    DrainCidRecords();
                 }
                 catch (Exception e)
                 {
@@ -1004,15 +999,16 @@
             }
             else
             {
-                // For CID, any pending text is parsed directly as one record without going through
-                // the buff accumulator.
+                // For CID, any pending text goes through the buff accumulator, so only complete
+                // records are parsed and a partial one waits for the rest of its text.
                 try
                 {
                     if (port.BytesToRead > 0)
                     {
                         string received = port.ReadExisting();
                         Console.WriteLine(received);
-                        msgD2P(received);
+                        this.buff.Append(received);
+                        DrainCidRecords();
                     }
                 }
                 catch (Exception e)
@@ -1020,6 +1016,32 @@
                     Console.WriteLine("port Error Recevied : " + e.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes every complete record in buff, each ending with its ETX, to msgD2P in arrival
+        /// order. A record that fails to parse is logged and dropped so later records still go
+        /// out. Text after the last ETX is kept in buff for the next event.
+        /// </summary>
+        private void DrainCidRecords()
+        {
+            string temp = this.buff.ToString();
+            int start = 0;
+            int end;
+            while ((end = temp.IndexOf((char)ETX, start)) >= 0)
+            {
+                string record = temp.Substring(start, end - start + 1);
+                start = end + 1;
+                try
+                {
+                    msgD2P(record);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
+            buff = new StringBuilder(temp.Substring(start));
         }
 
         private void Port_Disposed(object sender, EventArgs e)
